The dual rocket launcher button fires one rocket per rendered frame while it is held. Its rate of fire therefore follows the frame rate, and a full magazine is gone within a few frames. The ammo counter does not move while the player fires. It only drops to zero once the magazine is empty.

Disabling the button in the middle of a reload also leaves it in a mixed state. When it comes back, the counter shows a full magazine, but the icon is greyed and the reload keeps running.

What's wanted:
- Firing is paced in seconds, with a configurable interval.
- The counter counts down shot by shot.
- Enabling the button always gives a clean, full magazine.

Today `Update` has two branches. When `isReloading` is false and `isPointerDown` is true, it calls `gameplayController.FireDualRocketLauncher()`, resets `elapsedTime` and increments `ammoFiredCount`. This happens on every frame. Nothing ties a shot to elapsed time. Once `ammoFiredCount >= ammoCount`, the branch greys `weaponImage`, zeroes the fill bar, re-reads `reloadTime` and `ammoCount` from `WeaponManager`, writes the counter text and sets `isReloading`. The reload branch then waits a second after the last shot and fills the bar over `reloadTime`.

The rate of fire is the main weakness. With a 4-round magazine at 60 frames per second, holding the button fires all four rockets in four consecutive frames, about 0.067 seconds. At 30 frames per second it takes about 0.133 seconds. The same input gives a different burst length on every device. In practice "hold to fire" becomes "tap once and lose the whole magazine". The header comment says this outright: it fires once per frame.

The counter has a second weakness. `ammoCountText` is written only in `OnEnable`, at reload start and at reload end. During firing it keeps showing "4" until the frame that empties the magazine, and then it jumps to "0". Under the present pacing nobody can see that, because the burst is over in a few frames. Once shots are spread out in time, the stale counter becomes obvious. So the two fixes belong together.

The third weakness is in `OnEnable`. It resets `isPointerDown` and `ammoFiredCount`, re-reads the weapon values and writes a full counter. It never touches `isReloading`, `fillAmt`, the fill bar or the icon colour. If the button is disabled while `isReloading` is true, it comes back showing a full magazine, but the icon is still the deactive colour and the bar resumes filling from where it stopped. `OnEnable` already claims a full magazine, so the honest fix is to make the rest of the state agree: no reload, an idle bar and the active colour.

For pacing, I add a public `fireInterval` in seconds so it can be tuned in the inspector, plus a private `fireCooldown`. Each frame the cooldown counts down only while it is above zero. A shot is allowed when the pointer is down and the cooldown is at or below zero. After the shot, `fireInterval` is added to the cooldown rather than assigned. The decrement stops at the first frame that crosses zero, so the cooldown can go negative by at most one frame's delta. That means releasing the button for a long time cannot bank a burst of shots. At the same time, the cadence does not drift by a partial frame on every shot.

I clamp the added value with `Mathf.Max(fireInterval, 0f)` so that a negative value entered in the inspector cannot push the cooldown down without limit. With an interval of zero the cooldown stays at zero and the button fires every frame, exactly as it does today. That keeps the old behaviour one setting away.

I also considered tying the cadence to `elapsedTime`, since it already measures seconds since the last shot. It is only advanced inside the reload branch, though, and its meaning is documented as the reload delay. Reusing it for fire pacing would mix the two timings, so a separate field is cleaner.

For the default I pick 0.25 seconds. Since the field is new, existing scenes get that value from the initializer. Take a 4-round magazine at 60 frames per second. Holding the button fires at roughly t = 0, 0.25, 0.5 and 0.75 seconds, each time snapped to the first frame past the interval. The counter reads 3, 2, 1 and then 0. On the fourth shot's frame the reload starts. The bar then holds for one second and fills over `reloadTime`. With `reloadTime` of 3, the magazine is back at about 4.75 seconds after the button was first pressed. Today the same press gives four rockets within 0.067 seconds and a reload ending about four seconds after that.

The counter update goes right after `ammoFiredCount++`, using the same `(ammoCount - ammoFiredCount) + ""` expression the file already uses. The text therefore always shows the rounds left. I keep the existing write at reload start. It still uses the count from before `ammoFiredCount` is reset, so with the usual magazine it writes the same 0 the last shot already showed. The comment above it has to say that now, since it is no longer the first time the text reaches zero. If `WeaponManager` returns a larger magazine at reload start, that write behaves as it does today.

At reload completion I set `fireCooldown` back to zero next to `fillAmt = 0`. The last shot leaves a cooldown of about one interval, and the cooldown is not counted down while reloading. Without the reset, the first shot after a reload would be held back for a full interval, which would feel like lag after the bar fills.

In `OnEnable` I clear `isReloading`, set `fillAmt` to zero, set the bar to 1, restore `WeaponManager.instance.weaponImageColor`, and zero `elapsedTime` and `fireCooldown`. A bar at 1 with the active colour is exactly the idle state that a completed reload leaves behind, so the icon looks the same after re-enabling as after a normal reload. One change is visible: the first enable now sets the icon colour and bar fill explicitly instead of keeping whatever the prefab had. This probably matches the prefab, but someone should check it in the scene. The header comment is rewritten to describe time-based firing, the per-shot countdown and the clean start on enable. The `elapsedTime` summary stays accurate.

A test should pin down several things. With a fixed delta of 1/60 and an interval of 0.25, holding the button for one second fires four shots, not sixty, and the text goes 3, 2, 1, 0. With an interval of zero it fires every frame. Releasing for five seconds and pressing again fires one immediate shot, then waits an interval before the next, so there is no burst. After a reload the first shot fires on the first held frame. Finally, disabling mid-reload and re-enabling gives `isReloading` false, a full counter, the active colour and a full bar.

@@ -1,7 +1,9 @@
 /*
- * Drives the dual rocket launcher button. While it is held and no reload is running, it fires once
- * per frame through GamePlayController. After the WeaponManager magazine count is spent, it greys
- * the icon and runs a reload bar.
+ * Drives the dual rocket launcher button. While it is held and no reload is running, it fires
+ * through GamePlayController at most once every fireInterval seconds, whatever the frame rate, and
+ * counts the magazine down on the ammo text after each shot. After the WeaponManager magazine count
+ * is spent, it greys the icon and runs a reload bar. Enabling the button always starts it with a
+ * full magazine and no reload in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     private float reloadTime;
     private int ammoCount;
 	/// <summary>
+	/// Minimum seconds between two shots while the button is held. Zero fires on every frame.
+	/// </summary>
+	public float fireInterval = 0.25f;
+	/// <summary>
+	/// Seconds left before the next shot may leave; it stops counting down once it reaches zero.
+	/// </summary>
+	private float fireCooldown = 0f;
+	/// <summary>
 	/// Seconds since the last shot; each shot resets it, and it is read while reloading.
 	/// </summary>
 	private float elapsedTime = 0f;
@@ -33,6 +43,14 @@
         ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.DUAL_ROCKET_LAUNCHER);
         ammoFiredCount = 0;
         ammoCountText.text = (ammoCount - ammoFiredCount) + "";
+        // A reload cut short by disabling the button would otherwise resume under a full
+        // counter with a greyed icon, so the whole magazine state starts over here.
+        isReloading = false;
+        fillAmt = 0;
+        reloadFillBar.fillAmount = 1;
+        weaponImage.color = WeaponManager.instance.weaponImageColor;
+        elapsedTime = 0f;
+        fireCooldown = 0f;
     }
 
 	public void OnPointerDown()
@@ -73,6 +91,7 @@
 				isReloading = false;
 				reloadFillBar.fillAmount = 1;
 				fillAmt = 0;
+				fireCooldown = 0f;
 
                 weaponImage.color = WeaponManager.instance.weaponImageColor;
                 ammoFiredCount = 0;
@@ -81,15 +100,24 @@
 		}
         else
 		{
-			if (isPointerDown)
+			// The cooldown only runs down to zero, so releasing the button for a while does not
+			// bank shots; holding it fires the first rocket at once and then one per fireInterval.
+			if (fireCooldown > 0)
+			{
+				fireCooldown -= Time.deltaTime;
+			}
+			if (isPointerDown && fireCooldown <= 0)
 			{
 				gameplayController.FireDualRocketLauncher();
 				elapsedTime = 0;
 				ammoFiredCount++;
+				fireCooldown += Mathf.Max(fireInterval, 0f);
+				ammoCountText.text = (ammoCount - ammoFiredCount) + "";
 			}
             
-			// The text set here uses the count from before the reset. With a 4-round magazine it
-			// shows 4 − 4 = 0 until the reload finishes and restores 4.
+			// Each shot has already counted the text down, so the magazine reads 0 when the
+			// reload starts. The text set here uses the count from before the reset and keeps
+			// showing 4 − 4 = 0 for a 4-round magazine until the reload finishes and restores 4.
 			if (ammoFiredCount >= ammoCount)
 			{
                 weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
